ListItem takes a WhereStr argument but silently ignores it, so a caller asking for a subset of one change's rows always gets every row back. The filter should be honoured the way the merged listing already does, while a blank filter keeps returning the whole change.

ListItem builds one fixed query on the change table: project code, change count and Sproj, then "order by Printno". WhereStr is part of the signature but never reaches the SQL. Any condition a caller passes is dropped without notice and the full change comes back. The sibling ABERT_STOP_ListItem already treats the same parameter as a raw condition appended after "and" when it is not blank. ListItem's signature promises the same and does not deliver it.

I will follow that existing convention rather than invent a new one. Splitting the string so "order by Printno" is appended last lets the condition sit between the key filters and the ordering. The Printno order, which ReCalcCost1 relies on when it takes the last row, is untouched. I am not adding the table-prefix guessing that ListItem2 does, because this query has no join. Bare column names such as sNo or kind already resolve against the change table, so the condition should name that table's own columns.

A blank or whitespace-only WhereStr must add nothing. ReCalcCost1 and the other call sites pass "" and must keep getting every row of the change. Today a null WhereStr is harmless because it is never touched. Calling Trim on it would throw, so I test for null before trimming to keep that case working. The doc comment should say the filter exists and that ReCalcCost1's empty string still yields the whole change. A test should check that ListItem("sNo=4", "CO5", "S1", "1") returns only the sNo 4 row. It should also check that ListItem("", "CO5", "S1", "1") still returns the same row count as before.

For example, ListItem("kind='B'", "CO4", "S1", "1") currently returns every row of change 1, B or not. With the filter applied it returns only the B rows, still ordered by Printno. ListItem("   ", ...) returns the full change both before and after.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Returns every column of the change rows for one project, sub-project and change count,
         /// ordered by Printno; ReCalcCost1 relies on this order when it inspects the last row.
+        /// A non-blank WhereStr narrows the rows further; ReCalcCost1 passes "" so it still sees
+        /// every row of the change.
         /// </summary>
         public DataTable ListItem(string WhereStr,string ProjectCode, string sProjectCode, string ChgCount)
         {
@@ -48,7 +50,12 @@
 
             // ProjectCode and sProjectCode are trimmed and quoted, while ChgCount is spliced in
             // bare as a number, so it must be numeric text.
-            string lssql = "Select * from "+lss_tableName+"ChgItemA where projectcode = '" + ProjectCode.Trim() + "' and ChgCount = "+ChgCount+" and Sproj = '" + sProjectCode.Trim() + "' order by Printno ";
+            string lssql = "Select * from "+lss_tableName+"ChgItemA where projectcode = '" + ProjectCode.Trim() + "' and ChgCount = "+ChgCount+" and Sproj = '" + sProjectCode.Trim() + "' ";
+            // WhereStr is appended as raw SQL after "and", so it must be a complete condition on
+            // the change table's own columns; null, blank or whitespace-only text adds nothing.
+            if(WhereStr!=null && WhereStr.Trim().Length>0)
+                lssql=lssql+" and "+WhereStr;
+            lssql=lssql+" order by Printno ";
 			ModifyDB lModifyDB=new ModifyDB(ProjectCode,this.lal_LogData);
 			DataTable ldt_temp=lModifyDB.DBList(lssql);
 			return ldt_temp;
